Following a card payment to its end is awkward with this service. GetTransactionStatus repeats only when a query fails, so a good reply ends it even if the payment is still undecided, and its timing is fixed and cannot be cancelled. When it gives up, the caller gets a bare null with no reason. Callers should be able to wait for a payment, deciding for themselves what counts as finished, how long to wait and how often to ask, and to stop early. They should learn whether the wait finished, ran out of time or lost the gateway. Existing calls must keep their results.

The status side of this service is built around one idea: get a single good answer from the gateway. The comment on GetTransactionStatus says that attempts counts failed queries and that the loop repeats while the count is at most 3. A query that succeeds is therefore never repeated. That suits a caller who wants to know what the gateway thinks right now, but not one who wants to know how a payment ends.

A card payment on a terminal probably stays undecided for a while, because somebody has to present a card. During that time the gateway can well answer with code 200 and a reply that says, in effect, not yet. GetStatus accepts any envelope with a Response and code 200, so such a reply counts as success. Anyone who needs the final word has to build a second loop outside, with its own clock and its own idea of when to give up.

The failure path is thin as well. After the fourth failed query the method returns null, and neither the HTTP code nor the error text reaches the caller, although the client holds both as LastCode and LastError. The pause is a literal 1000 milliseconds, and no token is accepted, so a user who abandons the sale cannot shorten it.

The first design question is who decides that a payment is finished. I could inspect the response type and compare a field with a list of final states, but nothing in these lines establishes which values the gateway uses or which are final. Guessing would put an invented rule into payment code. Taking a test from the caller, a function from the response to a bool, keeps that knowledge with the code that already interprets the replies, so isSettled becomes a parameter of the new WaitForTransactionStatus.

The second question is whether to build on GetTransactionStatus or on GetStatus. Calling the former once per poll is tempting, but each poll could then hide four queries and four pauses that know nothing of the deadline or the token, and the reason for a failure would already be gone. Going directly to GetStatus gives one query per round. The existing method keeps its signature, its one-second pause and its null, so present callers notice nothing.

The result needs more than a nullable response. Running out of time with a healthy gateway is a different situation from losing the gateway, and a cashier would act differently on each. I return a small StatusWaitResult with an outcome of Settled, TimedOut or Unreachable, the last good reply if there was one, and the code and error of the latest query if that query failed. I put Unreachable first in the enum so that a result whose outcome is never set does not read as a finished payment.

A long wait also brings out a weakness in how success is judged. The header comment describes payment, status and refund requests all passing through one ZSHttpClient, and that client's LastCode describes only the most recent post. With a wait running for a minute, another request is much more likely to start in between, and either side could then read the other's code. For a payment that is the worst kind of misreading.

A lock around each post and the reading of its code would cure that, but a slow payment post would then hold up every status query, and the lock would have to reach into code that has nothing to do with waiting. A second ZSHttpClient reserved for status queries is simpler. It is constructed with the same arguments, and GetStatus posts through it and reads its LastCode. Two status queries overlapping on the same service would still share that client's state, so the field comment says so; one wait at a time is the sensible use for a service tied to one terminal.

Take a caller whose test rejects the first reply and accepts the second, with a timeout of 60 seconds and an interval of 2 seconds. Today GetTransactionStatus hands back the first reply and is done. The new wait asks once, sees that the test says no, pauses for 2 seconds, asks again and returns Settled with the second reply and no code or error attached, having made two queries.

Now take a gateway that answers every query with 503. The present loop makes four queries with a one-second pause after each, so it returns null after about four seconds plus the time spent in the queries. With the same 60 and 2 seconds, the wait makes four queries with three pauses between them, about six seconds, and returns Unreachable with 503 and whatever error text the client holds. I use the same limit of four for both, moved into a constant, and change the old loop's bound from at most 3 to below 4, which is the same count. In the wait, a good reply resets the tally, so scattered failures do not add up.

The deadline deserves care. I measure with a Stopwatch, since a wall clock can be adjusted during a sale. The pause is the shorter of the interval and the time remaining, so with 5 seconds and an interval of 2 the queries fall at roughly 0, 2, 4 and 5 seconds, and the last one catches a payment that finishes late. Task.Delay works in whole milliseconds, so a sliver of time may be left and let one more query through, which is harmless. A timeout of zero or less still makes one query. The deadline is checked only between queries, so a slow post can overrun it.

An interval of zero would hammer the gateway, and minus one millisecond means an endless delay to Task.Delay. I reject anything that is not positive with an ArgumentOutOfRangeException before the first query. Cancellation is observed before each query and during each pause and surfaces as the usual OperationCanceledException. PostRequest is called without a token here, so a query already on its way finishes first, and the comment should promise no more than that. Stopping the wait does not stop the payment at the gateway, which also belongs in that comment.

Tests should pin down the three outcomes: a reply accepted at once makes a single query, a reply never accepted gives TimedOut with the last reply attached, and four failures in a row give Unreachable with the code. A sequence of three failures, a good but undecided reply and three more failures must not end as Unreachable. A token cancelled during a pause should throw without a further query. For GetTransactionStatus, four failures must still mean four queries and null.

The client is created inside the constructor from a fixed base address, so such tests probably need some interception at the HTTP level; that still has to be checked against how ZSHttpClient sends its requests. The comments need attention too: the header speaks of one client, and the comment on GetTransactionStatus spells out the bound of 3. The first would become false and the second would no longer match how the bound is written, so both have to follow the code.

@@ -1,6 +1,8 @@
 /*
  * Talks to a payment gateway over HTTP. It serializes payment, status and refund requests, signs
- * each body into the headers, and posts through one ZSHttpClient, then unwraps the reply envelope.
+ * each body into the headers, posts it, then unwraps the reply envelope. Payments and refunds go
+ * through one ZSHttpClient and status queries through a second one, so that a long wait in
+ * WaitForTransactionStatus never overwrites the LastCode of a payment or refund, or the reverse.
  * Every request carries a client identifier built from the constructor's serial, store and post
  * numbers. Callers such as TPASaltPay send Payment or Refund first, then call GetTransactionStatus
  * with the transaction id from the reply. Success is judged from the client's LastCode as read
@@ -14,6 +16,40 @@
 
 namespace Bravanor.TPAs.SaltPay
 {
+    /// <summary>
+    /// How a wait made with WaitForTransactionStatus came to its end. Settled is not the default
+    /// value, so an outcome that was never set does not read as a finished payment.
+    /// </summary>
+    public enum StatusWaitOutcome
+    {
+        /// <summary>Too many status queries failed in a row.</summary>
+        Unreachable,
+        /// <summary>The time ran out before the caller's test accepted a reply.</summary>
+        TimedOut,
+        /// <summary>The caller's test accepted the reply held in Response.</summary>
+        Settled
+    }
+
+    /// <summary>
+    /// What a wait made with WaitForTransactionStatus found out.
+    /// </summary>
+    public class StatusWaitResult
+    {
+        public StatusWaitOutcome Outcome { get; init; }
+        /// <summary>
+        /// The last good reply, accepted or not. Null when no query succeeded.
+        /// </summary>
+        public SaltPayStatusResponse? Response { get; init; }
+        /// <summary>
+        /// HTTP code of the latest query if that query failed, otherwise null.
+        /// </summary>
+        public HttpStatusCode? LastCode { get; init; }
+        /// <summary>
+        /// Error text of the latest query if that query failed, otherwise null.
+        /// </summary>
+        public string? LastError { get; init; }
+    }
+
     public class SaltPayService
     {
         private const string EVRARA_BASE_URL = "https://payments.example";
@@ -27,6 +63,15 @@
         /// each call.
         /// </summary>
         private readonly ZSHttpClient _client;
+        /// <summary>
+        /// Carries the status queries only. Status queries that overlap on one service still share
+        /// its LastCode and LastError, so run one wait at a time.
+        /// </summary>
+        private readonly ZSHttpClient _statusClient;
+        /// <summary>
+        /// Failed status queries in a row after which the gateway is given up on.
+        /// </summary>
+        private const int MAX_FAILED_STATUS_QUERIES = 4;
         private readonly string _apiKey;
         private readonly string _terminalSerialNumber;
         private readonly string _zsClientId;
@@ -36,6 +81,7 @@
         public SaltPayService(string serNum, string loja, string numPosto, string terminalSerialNumber, string apiKey, string storeId, ILogger logger)
         {
             this._client = new ZSHttpClient(EVRARA_BASE_URL, logger, false);
+            this._statusClient = new ZSHttpClient(EVRARA_BASE_URL, logger, false);
             this._apiKey = apiKey;
             this._storeId = storeId;
             this._terminalSerialNumber = terminalSerialNumber;
@@ -73,18 +119,20 @@
 
             HttpRequestHeaders headers = this.GetRequestHeaders(body);
 
-            var result = await this._client.PostRequest<SaltPayStatusResponseEnvelope?>("/saltpay/status", body, headers);
-
-            if (result != null && result.Response != null && this._client.LastCode == HttpStatusCode.OK)
+            var result = await this._statusClient.PostRequest<SaltPayStatusResponseEnvelope?>("/saltpay/status", body, headers);
+
+            if (result != null && result.Response != null && this._statusClient.LastCode == HttpStatusCode.OK)
             {
                 return result;
             }
             return null;
         }
         /// <summary>
-        /// attempts counts failed queries, and the loop repeats while it is at most 3. That gives
-        /// up to four GetStatus calls, each failure followed by a one-second pause, so about four
-        /// seconds pass before null is returned.
+        /// attempts counts failed queries, and the loop repeats while it is below
+        /// MAX_FAILED_STATUS_QUERIES. That gives up to four GetStatus calls, each failure followed
+        /// by a one-second pause, so about four seconds pass before null is returned. The first
+        /// good reply is returned whatever it says; to follow a payment to its end, use
+        /// WaitForTransactionStatus.
         /// </summary>
         public async Task<SaltPayStatusResponse?> GetTransactionStatus(string? transactionId)
         {
@@ -98,9 +146,78 @@
                 }
                 attempts++;
                 await Task.Delay(1000);
-            } while (attempts <= 3);
+            } while (attempts < MAX_FAILED_STATUS_QUERIES);
 
             return null;
+        }
+        /// <summary>
+        /// Queries the status of a payment every pollInterval until isSettled accepts a reply, the
+        /// timeout passes, or MAX_FAILED_STATUS_QUERIES queries fail in a row. At least one query
+        /// is made, even with a timeout of zero. The timeout is checked between queries, so a slow
+        /// query can overrun it. Cancelling throws OperationCanceledException once any query
+        /// already sent has finished; it ends the wait only, not the payment at the gateway.
+        /// </summary>
+        public async Task<StatusWaitResult> WaitForTransactionStatus(string? transactionId, Func<SaltPayStatusResponse, bool> isSettled, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            var failedInARow = 0;
+            SaltPayStatusResponse? lastResponse = null;
+            HttpStatusCode? lastCode = null;
+            string? lastError = null;
+            StatusWaitOutcome outcome;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var envelope = await this.GetStatus(transactionId);
+                if (envelope?.Response != null)
+                {
+                    lastResponse = envelope.Response;
+                    lastCode = null;
+                    lastError = null;
+                    failedInARow = 0;
+                    if (isSettled(lastResponse))
+                    {
+                        outcome = StatusWaitOutcome.Settled;
+                        break;
+                    }
+                }
+                else
+                {
+                    lastCode = this._statusClient.LastCode;
+                    lastError = this._statusClient.LastError;
+                    failedInARow++;
+                    if (failedInARow >= MAX_FAILED_STATUS_QUERIES)
+                    {
+                        outcome = StatusWaitOutcome.Unreachable;
+                        break;
+                    }
+                }
+
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    outcome = StatusWaitOutcome.TimedOut;
+                    break;
+                }
+                // The last pause is cut to the time left, so that one more query is made when the
+                // timeout is reached.
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+            }
+
+            return new StatusWaitResult
+            {
+                Outcome = outcome,
+                Response = lastResponse,
+                LastCode = lastCode,
+                LastError = lastError
+            };
         }
         /// <summary>
         /// Builds a new header collection on each call. The key in the header comes from the
